A file list can only be told what to include. Once a mask such as data\*.csv is searched through all subfolders, backup copies and archive folders come along, and every caller has to filter the result itself. Let callers optionally give a semicolon-separated list of file-name masks to leave out, and of subfolder names (written with a trailing slash) that recursion should not enter. An exclusion containing a path should be rejected with an argument error. If nothing is left and an empty list is an error, the message should mention the exclusions. Web entries and existing calls must behave as before.

The constructor takes a search pattern, a recursion flag and a flag for throwing on an empty result. All of these widen or police the search, and none of them narrows it. In BuildFileList every file that GetFiles returns goes straight into Files, and every folder that GetDirectories returns is searched in turn with the same mask. There is no point at which a name can be turned away.

That matters most with recursion. A mask like data\*.csv is precise for one folder, but across a tree it also picks up whatever sits in archive or backup folders. File-system masks have no way to say "all of these except those", so a caller cannot solve this by writing a cleverer search pattern.

A caller could filter Files afterwards, since the list is mutable, but that has two costs. The excluded folders are still walked, which is slow for a large archive and fails if one of them cannot be read. Also, the throwIfEmpty check has already run by then, so a list containing only unwanted files counts as a success. The filter therefore belongs inside the search.

I considered marking exclusions inside the search pattern itself, for example with a leading exclamation mark. That is compact, but an exclamation mark is a legal first character in a file name, so a pattern that works today could change its meaning. A separate argument avoids this. I add it as a fourth parameter on a new constructor and let the three-argument one pass null, so existing calls compile as they are and already compiled callers still find the signature they were built against.

The exclude pattern uses the same semicolon-separated form as the search pattern. A plain part such as *_old.csv is compared with file names. A part ending in a slash or backslash, such as archive\, is compared with the names of subfolders found while recursing, and a match means the folder is not entered at all. This keeps files and folders apart without a second parameter.

For the comparison I translate each mask into a regular expression once, when the list is constructed. Everything is escaped first, then the escaped star becomes "any run of characters" and the escaped question mark becomes "one character". So *_old.csv turns into ^.*_old\.csv\z, where the dot is literal. Matching ignores case, which is what people expect from masks on Windows. Asking GetFiles a second time with each exclude mask would avoid the translation, but it costs extra disk reads per folder and needs a set of paths to subtract.

Take data\*.csv with recursion over a tree holding data\a.csv, data\a_old.csv, data\archive\b.csv and data\2024\c.csv. Today all four become entries, because each is returned by GetFiles in its own folder. With the exclude pattern "*_old.csv; archive\" the name a_old.csv matches the file mask and is skipped, archive matches the folder mask and is never opened, and the result is a.csv and c.csv.

That example has a space after the semicolon on purpose. I trim each exclude part, because a mask with a stray leading space would match nothing, and an exclusion that silently does nothing is hard to notice: the caller simply gets files they thought were gone. Empty parts, as in a trailing semicolon, are ignored.

The same concern decides what to do with a part like data\x\*.csv. Names are compared without their folder, so such a part could never match. I throw an ArgumentException that quotes the offending part, and I do so at the top of the constructor, before any folder is read. A part consisting only of slashes is refused in the same way, since it names no folder. Supporting full relative paths would need a rule for what they are relative to, which I leave out.

Folder exclusions apply only to subfolders reached by recursion, not to the folder written in the search pattern. If someone searches archive\*.csv and also excludes archive\, the files directly in archive are still listed, because the caller asked for that folder explicitly. Without recursion a folder exclusion has no effect. The comment on the new constructor says that these are subfolders met while recursing.

Web entries stay outside all this. The header describes them as kept without any check, and a file-name mask has no clear meaning for a URI, so the exclusions are consulted only in the file-system search. One small difference from search masks is worth knowing: *.* as an exclusion needs a dot in the name, whereas GetFiles treats it as every file. Excluding everything is hardly a useful request, so I do not special-case it.

The empty-result check needs no new logic, because excluded files never reach Files and the count is already right. The message does need attention. "Couldn't find file matching search pattern" would be misleading when files did match and were then left out, so when an exclude pattern was given its text is appended. Without one the message is exactly the present string, including its trailing space, in case something compares it.

I also expose the exclude pattern as a read-only property to outside code, next to the other constructor inputs, so that code holding a list can tell how it was built. The comment on BuildFileList says the search is repeated for each subfolder, which stops being true for excluded ones, so it gets a sentence about them, and the header comment mentions the option too.

Tests should build a small temporary tree and pin the a.csv and c.csv result above, then check that the three-argument constructor still returns all four files. Further cases are a mask differing only in case, a dot that must not match another character, a web entry surviving an exclusion of *, an ArgumentException for data\x\*.csv, and a FileNotFoundException mentioning the exclusions when they remove the only match. A folder mask such as arch*\ deserves one case as well, because the trailing separator has to be stripped before the wildcard is translated.

@@ -2,10 +2,12 @@
  * Expands a semicolon-separated list of patterns into FileListItem entries. Each part that parses
  * as a non-file URI is kept as a web entry without any check. Anything else, including paths that
  * parse as file URIs, is matched against the file system as a directory plus a file-name mask,
- * optionally through all subdirectories. The constructor can throw when nothing matched.
+ * optionally through all subdirectories. Files and subdirectories can be left out of that search
+ * with an exclude pattern. The constructor can throw when nothing matched.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Belverel.DataSync
 {
@@ -14,9 +16,27 @@
         List<FileListItem> _files;
         string _searchPattern;
         bool _recurseDirectories;
+        string _excludePattern;
+        readonly List<Regex> _excludedFiles = new List<Regex>();
+        readonly List<Regex> _excludedFolders = new List<Regex>();
+        static readonly char[] _folderSeparators = { '\\', '/' };
         
         public FileList(string searchPattern, bool recurseDirectories, bool throwIfEmpty)
-        {
+            : this(searchPattern, recurseDirectories, throwIfEmpty, null)
+        {
+        }
+
+        /// <summary>
+        /// The exclude pattern is a semicolon-separated list of masks, for example *_old.csv;archive\
+        /// leaves out files ending in _old.csv and does not enter subfolders named archive while
+        /// recursing. Web entries are never excluded.
+        /// </summary>
+        public FileList(string searchPattern, bool recurseDirectories, bool throwIfEmpty, string excludePattern)
+        {
+            ExcludePattern = excludePattern;
+
+            ParseExcludePattern(excludePattern);
+
             Files = new List<FileListItem>();
 
             SearchPattern = searchPattern;
@@ -60,8 +80,15 @@
             {
                 if (Files.Count == 0)
                 {
-                     throw new FileNotFoundException(string.Format("Couldn't find file matching search pattern: '{0}' ",
-                        searchPattern));
+                    var message = string.Format("Couldn't find file matching search pattern: '{0}' ",
+                        searchPattern);
+
+                    if (!string.IsNullOrEmpty(excludePattern))
+                    {
+                        message += string.Format("after excluding: '{0}' ", excludePattern);
+                    }
+
+                    throw new FileNotFoundException(message);
                 }
             }
         }
@@ -82,13 +109,81 @@
         {
             get { return _recurseDirectories; }
             set { _recurseDirectories = value; }
+        }
+
+        public string ExcludePattern
+        {
+            get { return _excludePattern; }
+            private set { _excludePattern = value; }
+        }
+
+        /// <summary>
+        /// Sorts the parts into file masks and, when they end in a slash or backslash, folder masks.
+        /// Only names are compared later, so a part with a path in it could never match and is refused.
+        /// </summary>
+        private void ParseExcludePattern(string excludePattern)
+        {
+            if (string.IsNullOrEmpty(excludePattern))
+            {
+                return;
+            }
+
+            foreach (string part in excludePattern.Split(';'))
+            {
+                var mask = part.Trim();
+
+                if (mask.Length == 0)
+                {
+                    continue;
+                }
+
+                var name = mask.TrimEnd(_folderSeparators);
+
+                if (name.Length == 0 || name.IndexOfAny(_folderSeparators) >= 0)
+                {
+                    throw new System.ArgumentException(string.Format("Exclude pattern '{0}' must be a file or folder name without a path",
+                        mask), "excludePattern");
+                }
+
+                if (name.Length < mask.Length)
+                {
+                    _excludedFolders.Add(BuildMask(name));
+                }
+                else
+                {
+                    _excludedFiles.Add(BuildMask(name));
+                }
+            }
+        }
+
+        // * stands for any run of characters and ? for exactly one. Case is ignored.
+        private static Regex BuildMask(string mask)
+        {
+            var expression = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("^" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool IsExcluded(string name, List<Regex> masks)
+        {
+            foreach (var mask in masks)
+            {
+                if (mask.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// For example, data\*.csv searches the data folder for *.csv and, when recursing, repeats
         /// the search as data\sub\*.csv for each subfolder sub. A pattern with no folder part uses
         /// the current directory. A folder that does not exist makes GetFiles throw
-        /// DirectoryNotFoundException, which the constructor does not catch.
+        /// DirectoryNotFoundException, which the constructor does not catch. Excluded files are not
+        /// added and excluded subfolders are not searched.
         /// </summary>
         private void BuildFileList(string searchPattern, bool recurseDirectories)
         {
@@ -109,6 +204,11 @@
 
                     foreach (var currentFile in di.GetFiles(fileName))
                     {
+                        if (IsExcluded(currentFile.Name, _excludedFiles))
+                        {
+                            continue;
+                        }
+
                         Files.Add(new FileListItem() { IsFile = true, FullName = currentFile.FullName, DirectoryName = currentFile.DirectoryName, FileName = currentFile.Name });
                     }
 
@@ -116,6 +216,11 @@
                     {
                         foreach (var directory in di.GetDirectories())
                         {
+                            if (IsExcluded(directory.Name, _excludedFolders))
+                            {
+                                continue;
+                            }
+
                             BuildFileList(Path.Combine(directoryPath, directory.Name, fileName), recurseDirectories);
                         }
                     }
